When a document is paid by cash transaction, the progress indicator stays on until everything after the payment has finished too. An alert such as the expired-login message or "invoice is already paid" therefore waits for the user while the app still looks busy, and the login redirect, closing the detail view and opening the new receipt all happen under it.

The indicator should cover only the payment itself and be gone before the app reacts to the outcome. Which alerts, change messages and navigation follow each outcome, and their order, must stay as they are.

The trouble sits in the second half of LiquidateDocumentWithCashTransaction. A using statement opens a ViewModelProgressIndicatorHandler, and everything that follows lives inside that block: the call to the liquidation service, the check for cancellation, the whole switch over error codes, and the success branch with its messages and navigation. The comment above the block says so openly: the indicator stays active until the block ends, error handling and navigation included.

That would be harmless if the reactions were quick, but several of them wait for a person. The Unauthorized case awaits ShowAlertDialogAsync, and the amount and already-paid cases await ShowAlertAsync. If those tasks complete when the alert is dismissed, which their use here suggests, the indicator runs for as long as the user takes to read. The app claims to be working when it is in fact waiting for an answer.

The reactions that leave the screen are awkward in a different way. The deleted cases call CloseSelf on the top detail view model, the unauthorized case goes to the login page, and a receipt whose EetStatus is Waiting is opened straight away. All of that happens while a handler taken from TopProgressIndicatorViewModel is still open. That view model is probably the very screen being closed or covered, so its indicator ends only after the screen has stopped mattering.

The cause is purely one of scope. The handler is needed by the liquidation service, which receives it through ProgressHandler, and by nothing after that. Once the service has returned its result, no line in the block touches progressHandler again. So the block should end when the result is there, and the reactions should run outside it.

The smallest way to get this would be to declare result before the using block, assign it inside, and let the rest follow in the same method. I prefer to go a step further, because the method already logs, checks rights and validates before it gets this far, and the long switch with the success branch attached makes it hard to see which lines run under the indicator. With the run, the failure handling and the success handling each in a private method, the public method reads as a short sequence and the extent of the indicator is the extent of one small method.

Another option the code offers is to dispose progressHandler by hand just before each alert. I reject that: it would be repeated in many branches, the using statement would dispose it a second time, and the next error code someone adds could easily forget it. Ending the scope once, ahead of every reaction, covers the default case and future cases without anyone having to remember.

So RunLiquidationWithProgressIndicator keeps the using block, resolves the service, hands it the handler and returns the awaited result. The await inside the return matters. Returning the bare task from a method that is not async would dispose the handler as soon as the service first yields, and the indicator would vanish while the payment is still running. With return await, disposal happens only after the service has completed, and also when it throws, just as today.

Take a result with IsSuccess false and ErrorCode.InvoiceRestToPayChanged. Under the present lines the alert with result.Message is awaited inside the using block, then the CHANGE message for result.Document is published, and only then does the handler end. Under the new lines the handler ends first, then the same alert is shown, and then the same CHANGE message goes out. The text, the message and their relative order are identical; only the end of the indicator moves to the front.

Now take a successful result whose receipt has EetStatus equal to DocumentEetStatusEnum.Waiting. Today the demand-for-payment check, the two CHANGE messages and the navigation to ReceiptCashTransactionViewModel with IsOpenedFromLiquidation set all run with the indicator active. Afterwards the same four steps run in the same order with no indicator, so the receipt opens over a screen that is no longer marked as busy. For any other status the decision alert is offered as before, also after the indicator has ended.

Cancellation keeps its precedence. IsCancelled is still tested before IsSuccess, so a cancelled run returns with no alert and no message even though it may also count as unsuccessful. I put the success branch first in the public method because it reads without a negation, but the two branches exclude each other, so turning them round has no effect on the outcome.

The failure method needs the original document as well as the result, because the deleted cases pass document to DeleteEntityAsync while the DELETE message carries result.Document. Those may be two different instances, and I do not want to merge them in passing. I also keep the difference between the three amount-related codes, which publish result.Document unconditionally, and the default case, which publishes only when it is not null. That difference may deserve a look of its own, but it has nothing to do with the indicator.

There is one price to weigh. On success, ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists probably does a short lookup before it decides whether to show anything, and for deleted documents the local delete runs before the screen closes. Both now happen without an indicator, so for a moment the user could tap something, perhaps pay again. The InvoiceIsAlreadyPaid and InvoiceRestToPayChanged codes suggest that a second attempt is detected, but that still has to be checked in the liquidation service. I accept the gap, because the lookup may itself end in an alert, which is exactly what must not sit under the indicator.

For the rest of the program nothing moves. The public method keeps its signature, and the handler classes for issued and received invoices, advance invoices, credit notes, debit notes and corrective tax documents derive from this base with no new member to supply, since the three added methods are private. Two comments do need mending: the one at the top of the file, which should say that the reaction follows the end of the indicator, and the one above the using block, which would otherwise become false.

A test should pin down order rather than mere occurrence. With a fake progress view model and a fake interaction service writing to one shared list, an InvoiceIsAlreadyPaid result should record the end of the indicator, then the alert, then the CHANGE message. A Waiting receipt should record the end before the navigation, and a deleted document should record it before CloseSelf. A cancelled result should record the start and end of the indicator and nothing more. Last, a service whose task is held open should show that the indicator has not ended until that task completes, which guards the await in the return.

@@ -3,10 +3,10 @@
  * records the payment directly: it checks rights, computes the amount still due in both
  * currencies, validates and saves a new liquidation, marks the document and sends the liquidation
  * for sync. LiquidateDocumentWithCashTransaction validates the document and lets
- * DocumentLiquidationService create a receipt cash transaction under a progress indicator. It then
- * reacts to the result by error code, or by opening the receipt or offering to open it. Both paths
- * share the lazily resolved user interaction and messenger services and report changes through
- * ItemChangedMessage.
+ * DocumentLiquidationService create a receipt cash transaction under a progress indicator. Once the
+ * indicator has ended, it reacts to the result by error code, or by opening the receipt or offering
+ * to open it. Both paths share the lazily resolved user interaction and messenger services and
+ * report changes through ItemChangedMessage.
  */
 using IDocumentWithLiquidations = Pohoda.Core.DataModels.Interfaces.IDocumentWithLiquidations;
 using MvvmCross;
@@ -128,6 +128,10 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// Pays the document by creating a receipt cash transaction. The progress indicator covers
+        /// only the liquidation itself; alerts, messages and navigation follow after it has ended.
+        /// </summary>
         public async Task LiquidateDocumentWithCashTransaction(TDocument document)
         {
             string eventSourceType = LogProvider.EventLog.GetEventSourceType();
@@ -177,85 +181,110 @@
                 return;
             }
 
-            // The progress indicator stays active until the whole block ends, including the error
-            // handling and navigation after the liquidation.
+            DocumentCashTransactionLiquidationResult<TDocument> result = await RunLiquidationWithProgressIndicator(document);
+            // A cancelled liquidation returns quietly, with no alert and no change message.
+            if (result.IsCancelled)
+            {
+                return;
+            }
+
+            if (result.IsSuccess)
+            {
+                await HandleSuccessfulLiquidation(result);
+            }
+            else
+            {
+                await HandleFailedLiquidation(document, result);
+            }
+        }
+
+        /// <summary>
+        /// Lets the liquidation service create the receipt and returns its result without reacting
+        /// to it.
+        /// </summary>
+        private async Task<DocumentCashTransactionLiquidationResult<TDocument>> RunLiquidationWithProgressIndicator(TDocument document)
+        {
+            // The progress indicator stays active only until the liquidation has completed, so no
+            // alert or navigation that follows from the result runs under it.
             using (ViewModelProgressIndicatorHandler progressHandler = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopProgressIndicatorViewModel.DoWithProgressIndicator())
             {
                 DocumentLiquidationService<TDocument, TLiquidation> documentLiquidationService = DocumentLiquidationService.ResolveInstance<TDocument, TLiquidation>();
                 documentLiquidationService.ProgressHandler = progressHandler;
 
-                DocumentCashTransactionLiquidationResult<TDocument> result = await documentLiquidationService.LiquidateDocumentWithCashTransaction(document);
-                // A cancelled liquidation returns quietly, with no alert and no change message.
-                if (result.IsCancelled)
-                {
-                    return;
-                }
-
-                if (!result.IsSuccess)
-                {
-                    switch (result.ErrorCode)
+                // Awaited here, so that the indicator does not end before the liquidation does.
+                return await documentLiquidationService.LiquidateDocumentWithCashTransaction(document);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a liquidation that ended with an error code. The document is the one the
+        /// payment was started with; result.Document is the one the liquidation returned.
+        /// </summary>
+        private async Task HandleFailedLiquidation(TDocument document, DocumentCashTransactionLiquidationResult<TDocument> result)
+        {
+            switch (result.ErrorCode)
+            {
+                case ErrorCode.Unauthorized:
+                    await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.CurrentAuthenticationExpiredYouWillBeLoggedOut);
+                    await App.RedirectToLoginPage();
+                    break;
+                case ErrorCode.InvoiceNotFound:
+                case ErrorCode.AdvanceInvoiceNotFound:
+                    // A not-found result ends silently, with no alert and no message.
+                    break;
+                case ErrorCode.InvoiceDeleted:
+                case ErrorCode.AdvanceInvoiceDeleted:
+                    // A document reported as deleted is removed from local storage and a DELETE
+                    // message goes out with result.Document. Any open detail view is then closed.
+                    await Mvx.IoCProvider.Resolve<IEntityService<TDocument>>().DeleteEntityAsync(document);
+                    Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.DELETE, result.Document));
+                    IViewModel topDetailViewModel = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopDetailViewModel;
+                    if (topDetailViewModel == null)
                     {
-                        case ErrorCode.Unauthorized:
-                            await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.CurrentAuthenticationExpiredYouWillBeLoggedOut);
-                            await App.RedirectToLoginPage();
-                            break;
-                        case ErrorCode.InvoiceNotFound:
-                        case ErrorCode.AdvanceInvoiceNotFound:
-                            // A not-found result ends silently, with no alert and no message.
-                            break;
-                        case ErrorCode.InvoiceDeleted:
-                        case ErrorCode.AdvanceInvoiceDeleted:
-                            // A document reported as deleted is removed from local storage and a
-                            // DELETE message goes out with result.Document. Any open detail view
-                            // is then closed.
-                            await Mvx.IoCProvider.Resolve<IEntityService<TDocument>>().DeleteEntityAsync(document);
-                            Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.DELETE, result.Document));
-                            IViewModel topDetailViewModel = Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopDetailViewModel;
-                            if (topDetailViewModel == null)
-                            {
-                                break;
-                            }
-                            topDetailViewModel.CloseSelf();
-                            break;
-                        case ErrorCode.NotValidLiquidationAmount:
-                        // These three codes show the result message and publish a change with
-                        // result.Document. The default case does the same but publishes only when
-                        // result.Document is not null.
-                        case ErrorCode.InvoiceIsAlreadyPaid:
-                        case ErrorCode.InvoiceRestToPayChanged:
-                            await UserInteractionService.ShowAlertAsync(result.Message);
-                            Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.CHANGE, result.Document));
-                            break;
-                        default:
-                            await UserInteractionService.ShowAlertAsync(result.Message);
-                            if (result.Document != null)
-                            {
-                                Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.CHANGE, result.Document));
-                            }
-                            break;
+                        break;
                     }
-                }
-                else
-                {
-                    // After a successful liquidation the demand-for-payment alert check runs
-                    // first. Change messages then go out for the new receipt and for the updated
-                    // document.
-                    await Mvx.IoCProvider.Resolve<IDocumentLiquidationViewModelService<TLiquidation>>().ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists(result.Document.Guid);
-                    Messenger.Publish(new ItemChangedMessage<ReceiptCashTransaction>(this, ItemActionEnum.CHANGE, result.ReceiptCashTransaction));
+                    topDetailViewModel.CloseSelf();
+                    break;
+                // These three codes show the result message and publish a change with
+                // result.Document. The default case does the same but publishes only when
+                // result.Document is not null.
+                case ErrorCode.NotValidLiquidationAmount:
+                case ErrorCode.InvoiceIsAlreadyPaid:
+                case ErrorCode.InvoiceRestToPayChanged:
+                    await UserInteractionService.ShowAlertAsync(result.Message);
                     Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.CHANGE, result.Document));
-
-                    // A receipt whose EET status is Waiting is opened at once with
-                    // IsOpenedFromLiquidation set. Any other status only offers to open it through
-                    // a decision alert.
-                    if(result.ReceiptCashTransaction.EetStatus == Eet.DocumentEetStatusEnum.Waiting)
+                    break;
+                default:
+                    await UserInteractionService.ShowAlertAsync(result.Message);
+                    if (result.Document != null)
                     {
-                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ReceiptCashTransactionViewModel, NavigationParentItemDetail>(new NavigationParentItemDetail { Guid = result.ReceiptCashTransaction.Guid, IsOpenedFromLiquidation = true });
+                        Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.CHANGE, result.Document));
                     }
-                    else
-                    {
-                        ShowOpenCashTransactionDecisionAlert(result);
-                    }
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the new receipt and the updated document, then opens the receipt or offers to
+        /// open it.
+        /// </summary>
+        private async Task HandleSuccessfulLiquidation(DocumentCashTransactionLiquidationResult<TDocument> result)
+        {
+            // The demand-for-payment alert check runs first. Change messages then go out for the
+            // new receipt and for the updated document.
+            await Mvx.IoCProvider.Resolve<IDocumentLiquidationViewModelService<TLiquidation>>().ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists(result.Document.Guid);
+            Messenger.Publish(new ItemChangedMessage<ReceiptCashTransaction>(this, ItemActionEnum.CHANGE, result.ReceiptCashTransaction));
+            Messenger.Publish(new ItemChangedMessage<TDocument>(this, ItemActionEnum.CHANGE, result.Document));
+
+            // A receipt whose EET status is Waiting is opened at once with IsOpenedFromLiquidation
+            // set. Any other status only offers to open it through a decision alert.
+            if (result.ReceiptCashTransaction.EetStatus == Eet.DocumentEetStatusEnum.Waiting)
+            {
+                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ReceiptCashTransactionViewModel, NavigationParentItemDetail>(new NavigationParentItemDetail { Guid = result.ReceiptCashTransaction.Guid, IsOpenedFromLiquidation = true });
+            }
+            else
+            {
+                ShowOpenCashTransactionDecisionAlert(result);
             }
         }
 
